When an association link is highlighted through selection-based highlighting, clearing it only reaches the classes and properties its ends refer to at that moment. If an end changes while highlighted, the objects it used to refer to stay marked and the new ones are not. Marks also stay behind when the option is switched off before clearing, and a link that highlights nothing still wipes marks from its ends when its controller finishes. A link should clear exactly what it highlighted, in every one of these cases, and its highlight should follow changes to its ends, so the diagram never shows misleading highlights.

RefreshDerivedControllers does two jobs with one walk. Asked to assign, it goes through the parent end and then the child end, sets IsAssign on the controllers of the owning class, the end itself and each of its properties, and refreshes them. Asked to unassign, it does the same walk with false. Both walks read Association.Parent and Association.Child live, so the second one matches the first only if nothing about the ends has moved in between.

That assumption is the root of the problem. Suppose the parent end has the properties CustomerId and RegionId when the link is highlighted. Both property controllers get IsAssign set to true. If RegionId is then taken out of the end, the later call with false loops over CustomerId alone. RegionId keeps its mark, and this controller has no record that it ever set it. The same happens to a class shape when an end's ParentClass changes.

The guard at the top adds a second way to strand marks. It requires Options.SelectionBasedHighlighting to be on for any work, including clearing. Highlight a link, switch the option off, then ask for false: the condition is false, nothing is unmarked, and isAssignDerivedControllers stays true. If the option comes back on, a request for true is then ignored as well, because the stored state already equals it.

OnFinishing errs in the opposite direction. It forces isAssignDerivedControllers to true so that the call with false always sees a change. A link that was never highlighted therefore unmarks its ends' classes and properties on the way out, provided the option is on. If another selected link shares one of those classes, that link's highlight loses a piece for no good reason.

All three come from the controller not knowing what it marked, so I want it to remember. When the highlight goes on, I take a copy of both ends: the end, its ParentClass, and its properties as a separate list. The walk then runs over that copy for marking as well as for unmarking. In the example above, the copy still holds CustomerId and RegionId when the clear arrives, so both are reached.

The simplest thing to remember would be the controllers themselves, but I prefer the domain objects. A property removed from the model may have lost its view model or controller by the time the clear arrives, and refreshing a controller that has already ended is asking for trouble. Keeping the GetViewModel and GetControllerForModel lookups, with their null checks, inside the walk means an object that has left the diagram should simply be skipped, and one whose controller has been replaced is found again.

I hold the copy in a delegate that takes the assign flag. The walk needs the class, the relation and the properties of each end with their own static types, and a captured anonymous type carries them without a small holder class that would serve only this method. It also lets one loop cover both ends, where today the parent and child blocks are the same code written twice. Putting both ends in one array relies on them sharing a type; every member used on one is used on the other, so that is probably so, and the compiler will settle it.

The order stays as it is: parent end before child end, and within each the class shape, the relation property, then the properties, each refreshed right after its flag is set. The casts to ShapeObjectControllerBase, RelationPropertyController and PropertyController stay too, so an unexpected controller type still throws as it does now.

The guard becomes asymmetric. A request equal to the stored state does nothing, as before. A request for true still needs the option. A request for false no longer does, so highlighting, switching the option off and then clearing now runs the captured walk with false and resets the state. The copy is taken before the state changes to true, so if reading the ends fails, the controller does not believe it has highlighted something. It also means the delegate is always set by the time a clear gets past the guard.

With that in place OnFinishing needs no trick. It just asks for false: a highlighted link clears its copy, whatever the option says by then, and an unhighlighted one stops at the guard. I considered keeping the forced state as a safety net, but on a link that never highlighted anything there would be no copy to walk, and the net is precisely what disturbs other links.

Remembering fixes the clearing, but the highlight itself would still show the old objects until the selection changes. The PropertyChanged handler already runs for changes on either end, so it is the natural place to catch up. If the link is highlighted, it asks for false and then for true, which unmarks the old copy and marks a fresh one. Going through the normal entry point gives the right result when the option has been switched off meanwhile: the first call clears, the second is refused. I do this after ValidateInOut, because that call may relink the link, and if doing so ended this controller the state would already be false and nothing would be marked again.

The cost is that every property change on an end of a highlighted link refreshes its objects twice, even for something as unrelated as a name. I could filter on the property name in the event, but that ties the handler to a list of names that can silently go out of date. A highlighted link has two ends with a handful of properties, so I accept the extra repaint. Whether each change to an end's property list raises the event still has to be checked; if one does not, the marks lag, but the clear is still complete because it uses the copy.

One limit stays. Two highlighted links can share a class, and clearing the first still unmarks the class while the second is highlighted, because IsAssign is a plain flag and not a count. Solving that would mean coordinating between controllers, which is a different piece of work. Complex type controllers also cast a controller to AssociationController to push an assign state into it, and nothing here alters that side.

Tests should pin down four sequences. Highlight, remove a property from an end, clear: the removed property's controller ends with IsAssign false if it is still on the diagram. Highlight, then change an end so that its event fires: the old objects are unmarked and the new ones marked. Highlight, switch the option off, clear: everything is unmarked, and after switching it on again a new highlight works. Finally, finish an unhighlighted link whose class was marked by another one: the class keeps its mark.

@@ -6,7 +6,8 @@
  * subscribes to property changes on both ends when initialized and unsubscribes when finishing.
  * Each change re-resolves which view models the link should join, then either relinks or repaints.
  * When selection-based highlighting is on, the controllers of both ends' classes and properties
- * are marked or unmarked together.
+ * are marked together. The marked objects are remembered, so they are unmarked again even if the
+ * ends or the option have changed in between.
  */
 namespace EntityDeveloper {
   using System;
@@ -63,22 +64,50 @@
     }
 
     /// <summary>
-    /// Does nothing unless the option is enabled and the requested state differs from the last one.
+    /// Marks or unmarks the ends as they were when the highlight was last turned on.
+    /// </summary>
+    private Action<bool> assignCapturedEnds;
+
+    /// <summary>
+    /// Does nothing when the requested state equals the last one. Turning the highlight on also
+    /// needs the option; turning it off does not, so marks can still be cleared after the option
+    /// has been switched off.
+    /// </summary>
+    void IAssignDerivedController.RefreshDerivedControllers(bool assign) {
+      if (isAssignDerivedControllers == assign || (assign && !Options.SelectionBasedHighlighting))
+      {
+        return;
+      }
+
+      if (assign)
+      {
+        assignCapturedEnds = CaptureEnds();
+      }
+
+      isAssignDerivedControllers = assign;
+      assignCapturedEnds(assign);
+    }
+
+    /// <summary>
+    /// Copies what both ends refer to now and returns an action that marks or unmarks exactly that.
     /// For each end it flags, in order, the owning class shape, the end's relation property and
-    /// every property, then refreshes each of them. The casts assume those specific controller
-    /// types and throw on any other type.
-    /// </summary>
-    void IAssignDerivedController.RefreshDerivedControllers(bool assign) {
-      if (Options.SelectionBasedHighlighting && isAssignDerivedControllers != assign)
-      {
-        isAssignDerivedControllers = assign;
-
+    /// every property, then refreshes each of them. Controllers are looked up on every call, so
+    /// objects without one are skipped. The casts assume those specific controller types and throw
+    /// on any other type.
+    /// </summary>
+    private Action<bool> CaptureEnds() {
+      var ends = new[] { Association.Parent, Association.Child }
+        .Select(end => new { Relation = end, end.ParentClass, Properties = end.Properties.ToList() })
+        .ToList();
+
+      return assign => {
         // This local copy shadows the field and is fetched directly, not through the lazy
         // property.
         var syncService = ControllerService.Diagram.GetService<DiagramSyncService>();
 
-        {
-          var viewModel = syncService.GetViewModel(Association.Parent.ParentClass);
+        foreach (var end in ends)
+        {
+          var viewModel = syncService.GetViewModel(end.ParentClass);
           if (viewModel != null)
           {
             var controller = ControllerService.GetControllerForModel(viewModel);
@@ -89,7 +118,7 @@
             }
           }
 
-          viewModel = syncService.GetViewModel(Association.Parent);
+          viewModel = syncService.GetViewModel(end.Relation);
           if (viewModel != null)
           {
             var controller = ControllerService.GetControllerForModel(viewModel);
@@ -100,7 +129,7 @@
             }
           }
 
-          foreach (var prop in Association.Parent.Properties)
+          foreach (var prop in end.Properties)
           {
             viewModel = syncService.GetViewModel(prop);
             if (viewModel != null)
@@ -114,45 +143,7 @@
             }
           }
         }
-
-        {
-          var viewModel = syncService.GetViewModel(Association.Child.ParentClass);
-          if (viewModel != null)
-          {
-            var controller = ControllerService.GetControllerForModel(viewModel);
-            if (controller != null)
-            {
-              ((ShapeObjectControllerBase)controller).IsAssign = assign;
-              controller.Refresh(true);
-            }
-          }
-
-          viewModel = syncService.GetViewModel(Association.Child);
-          if (viewModel != null)
-          {
-            var controller = ControllerService.GetControllerForModel(viewModel);
-            if (controller != null)
-            {
-              ((RelationPropertyController)controller).IsAssign = assign;
-              controller.Refresh(true);
-            }
-          }
-
-          foreach (var prop in Association.Child.Properties)
-          {
-            viewModel = syncService.GetViewModel(prop);
-            if (viewModel != null)
-            {
-              var controller = ControllerService.GetControllerForModel(viewModel);
-              if (controller != null)
-              {
-                ((PropertyController)controller).IsAssign = assign;
-                controller.Refresh(true);
-              }
-            }
-          }
-        }
-      }
+      };
     }
 
     /// <summary>
@@ -175,9 +166,8 @@
     }
 
     protected override void OnFinishing() {
-      // Forcing the stored state to true guarantees the call below sees a change, so the highlight
-      // is cleared whatever the previous state was (provided the option is on).
-      isAssignDerivedControllers = true;
+      // Clears what this link has highlighted, even if the option has been switched off since. A
+      // link that is not highlighted leaves its ends alone, as another link may have marked them.
       ((IAssignDerivedController)this).RefreshDerivedControllers(false);
       
       Association.Child.PropertyChanged -= PropertyChanged;
@@ -423,10 +413,19 @@
     public bool IsAssign { get; set; }
 
     /// <summary>
-    /// Any property change on either end re-checks the link's endpoints.
+    /// Any property change on either end re-checks the link's endpoints. While the link is
+    /// highlighted, the marks also move to the objects its ends refer to now.
     /// </summary>
     private void PropertyChanged(object sender, PropertyChangedEventArgs e) {
       ValidateInOut();
+
+      // The state is read after the check above, which may relink the link.
+      if (isAssignDerivedControllers)
+      {
+        var derivedController = (IAssignDerivedController)this;
+        derivedController.RefreshDerivedControllers(false);
+        derivedController.RefreshDerivedControllers(true);
+      }
     }
 
     /// <summary>
